An entry read from a package's File table exposes only the file key, the name, the size and the version. The owning component, the language, the attributes and the install sequence of the same row are thrown away. Code that wants to work out where a file is installed, how it is stored or which media holds it has to query the table again.

Make the whole row available on the entry, as strings like the existing values. A missing value should read as an empty string, and the same rows must be accepted and rejected as today.

FromMsiRecord receives a record that already holds a full row, but it takes only part of it. The comment above the first read says that columns 1, 3, 4 and 5 are used, and that they follow the File table's order under SELECT *. In that order column 2 is the component key, and columns 6, 7 and 8 are the language, the attributes and the sequence. None of these four is read, stored or exposed, so they are lost as soon as the record is released.

These are the columns that connect a file to the rest of the package. The component key leads through the Component table to the directory, so it is needed to build an install path. The sequence is compared with the Media table to find the disk or cabinet that holds the file. The attributes include the bits that say whether the file is compressed, and the language belongs beside the version when two files are compared. A consumer with only an MsiFileInfo in hand cannot do any of this without a second query on the file key.

I therefore add four read-only properties, Component, Language, Attributes and Sequence, each backed by a private string field that starts as an empty string, just as m_strVersion does. Component goes next to FileName because both are keys, and the other three follow Version in table order. The getters only return the field, which is the form that FileName and Version already have.

I considered typed values, for example an int for Sequence and an enum for Attributes. However, the class describes itself as holding the row as strings, and Size, although it is a numeric column, is stored in a string field. One typed property beside it would be inconsistent, and it would force a decision about what number stands for a missing value. Attributes may be null in this table, and null is not quite the same statement as 0. With strings, the empty string keeps that difference, and a caller who needs the number can parse it.

For the same reason I do not add a property that answers whether a file is compressed. If neither the compressed nor the noncompressed bit is set, the answer depends on a package-wide setting that a single File row does not contain. A boolean here would have to guess in that case. Exposing the raw attributes is accurate, and the code that knows the package can combine the two facts.

The rejection rule must stay as it is. The comment at the top of the method says that rows with an empty key or name are refused and leave the object unchanged. I place the new reads after the version read and before the first assignment, so a refused row still returns before any field is touched. A null in one of the four new columns becomes an empty string and never causes a rejection. The component key and the sequence are required by the table's schema, so one could argue for refusing a row without them, but such a row is accepted today and I do not want files to vanish from a listing.

All four fields are assigned on every successful call. This matters if one object is filled twice: when the second row has no language, Language must become empty and not keep the value of the first row. Substituting the empty string before the assignment block gives exactly that, and it is what the version already does.

Take a row with key "readme", component "MainComp", name "README~1.TXT|Read me first.txt", size "2048", an empty version, language "1033", attributes "16896" and sequence "7". Under the present lines the object ends up with "readme", "2048" and an empty version next to the name, and nothing else survives. Under the new lines those values are the same, and Component gives "MainComp", Language "1033", Attributes "16896" and Sequence "7". The attributes value is 16384 plus 512, which are the compressed and vital bits, so a caller can now see that the file sits in a cabinet.

Now take a second row with key "logo", component "MainComp", sequence "8", a valid name, and null for both language and attributes. FromMsiRecord returns true for it today, and it still does. Language and Attributes are then empty strings, while Component is "MainComp" and Sequence is "8".

On the calling side, MsiFileInfos is a list of MsiFileInfo that creates an object and tests the result of FromMsiRecord. The signature and the meaning of that result do not change, so this code needs no adjustment. The new reads do rely on the query selecting every column in table order, as the existing comment states. It still has to be checked that the query there is really SELECT *, and that StringData returns null or an empty string, and does not throw, for a null column.

Three comments would become false or incomplete, so they change too. The file header lists only four kept values, the first comment in the method speaks only of a missing size or version, and the column comment names only four column numbers. A test should pin down the full row from the first example, a row with null language and attributes, a refill of the same object where the second row lacks a language, and a row with an empty key that returns false and leaves all four new properties as they were.

@@ -1,6 +1,7 @@
 /*
  * Holds one row of a package's File table as strings, filled from a fetched record by
- * FromMsiRecord, which keeps the file key, combined name, size and version. The combined name is
+ * FromMsiRecord, which keeps all eight columns: the file key, component key, combined name, size,
+ * version, language, attributes and install sequence. The combined name is
  * split at its first '|' into short and long parts, and Name returns the long part when it has
  * text, else the short one.
  */
@@ -15,12 +16,24 @@
         private string m_strNameLong = "";
         private string m_strSize = "";
         private string m_strVersion = "";
+        private string m_strComponent = "";
+        private string m_strLanguage = "";
+        private string m_strAttributes = "";
+        private string m_strSequence = "";
 
         public string FileName
         {
             get
             {
                 return m_strFileName;
+            }
+        }
+
+        public string Component
+        {
+            get
+            {
+                return m_strComponent;
             }
         }
 
@@ -54,15 +67,40 @@
             }
         }
 
+        public string Language
+        {
+            get
+            {
+                return m_strLanguage;
+            }
+        }
+
+        public string Attributes
+        {
+            get
+            {
+                return m_strAttributes;
+            }
+        }
+
+        public string Sequence
+        {
+            get
+            {
+                return m_strSequence;
+            }
+        }
+
         public bool FromMsiRecord( MsiRecord oRecord )
         {
-            // Rows with an empty key or name are rejected and leave the object unchanged; a
-            // missing size or version becomes an empty string.
+            // Rows with an empty key or name are rejected and leave the object unchanged; any
+            // other missing column becomes an empty string.
             if ( oRecord == null || !oRecord.IsValid )
                 return false;
 
-            // Columns 1, 3, 4 and 5 follow the File table's column order under SELECT *: key,
-            // name, size, version.
+            // The column numbers follow the File table's column order under SELECT *: key,
+            // component, name, size, version, language, attributes, sequence. Numeric columns are
+            // kept as the text the record returns; attributes is a sum of bit flags.
             string strFileName = oRecord.StringData( 1 );
             if ( strFileName == null || strFileName.Length < 1 )
                 return false;
@@ -79,9 +117,29 @@
             if ( strVersion == null )
                 strVersion = "";
 
+            string strComponent = oRecord.StringData( 2 );
+            if ( strComponent == null )
+                strComponent = "";
+
+            string strLanguage = oRecord.StringData( 6 );
+            if ( strLanguage == null )
+                strLanguage = "";
+
+            string strAttributes = oRecord.StringData( 7 );
+            if ( strAttributes == null )
+                strAttributes = "";
+
+            string strSequence = oRecord.StringData( 8 );
+            if ( strSequence == null )
+                strSequence = "";
+
             m_strFileName = strFileName;
             m_strSize = strSize;
             m_strVersion = strVersion;
+            m_strComponent = strComponent;
+            m_strLanguage = strLanguage;
+            m_strAttributes = strAttributes;
+            m_strSequence = strSequence;
 
             // Example: "PROGRA~1.TXT|Program File.txt" gives short "PROGRA~1.TXT" and long
             // "Program File.txt"; a name without a bar becomes the long name with an empty short
